A background replay or regression test in the Script Creation window is always stopped after 10 minutes, and nothing in the window can change that. A long script can never finish, and someone who only wants a quick check has no shorter cut-off. Let the user enter a time limit in whole minutes, from 1 to 1440, next to the stop-before setting. Blank must keep today's 10 minutes. Reject bad input with a clear message before anything starts, lock the setting during a run, show the limit in the running status, and make the opening hint mention it.

The limit on a worker run is a literal. ReplayAsync builds workerTimeout from TimeSpan.FromMinutes(10), links it with the user's cancellation token, and that is the only source of the number as far as behaviour goes. The same figure is repeated in the comment above it and in the opening status text, which ends with "Test timeout: 10 minutes." The window tells the user about the limit but gives no way to move it.

That hurts at both ends. A script whose replay honestly needs twelve minutes is cut off at ten every time, and trying again cannot help. The comment on OutcomeLabel says TimedOut is labelled as a failure, so a slow but healthy replay ends up looking like a broken one. At the other end, someone who expects a script to finish in seconds has to watch for a hang and press Cancel, because the automatic cut-off is far away.

The window already has a pattern for an optional numeric setting: stopBefore is a plain TextBox with a placeholder explaining what blank means, and its parser returns false after putting a message in status. I follow that with a second box, timeLimit, in its own row directly below it. A numeric spinner would work too, but it would behave differently from its neighbour and would need some separate way to say "use the default". A fixed, larger constant would help long scripts only by making every real hang last longer.

Blank has to mean exactly what happens now. I put the 10 into DefaultTimeLimitMinutes and let the parser, the placeholder and the opening hint all read it, so the number lives in one place. With an empty box the parser returns true with 10, and workerTimeout gets the same ten minutes as before. The ribbon window creates this window with no arguments, and the constructor's signature does not change, so nothing is needed there.

An upper bound matters more than it first appears. CancellationTokenSource throws when its delay is too large, and by the point where workerTimeout is created the process already exists, since its output streams are being read just above. An exception there would probably leave the worker running with nobody waiting for it. I therefore cap the value at 1440 minutes, one day, which is well inside what the constructor accepts and longer than any sensible replay. Zero is refused as well, because it would cancel the wait at once.

I parse at the top of ReplayAsync, right after the guard and before stopAt is declared. For a regression that means a typing mistake is reported before any model is chosen, rather than after the user has gone to that trouble. For a plain replay it means that if both boxes are wrong, the time-limit message appears first; that seems harmless, as the other message follows on the next click. Reading the value once into a local also means the run uses the number that was there when the button was pressed.

Some concrete values. With "30" in the box, the present code has nothing to read and stops at ten minutes; the new code parses 30 and passes TimeSpan.FromMinutes(30), so a twelve-minute replay can finish. With "0", "1.5", "-5" or "2000", the parser writes "Time limit must be a whole number of minutes from 1 to 1440, or blank for 10." and ReplayAsync returns without starting a worker. NumberStyles.None is what turns away the sign and the decimal point, under the invariant culture, so the result does not depend on regional settings.

The user should also be able to see which limit is in force. The running status currently says the work is in the background, that the open model is untouched, and where the results go. I add the limit between the last two. FormatMinutes picks the singular for 1, so the text reads "Time limit: 1 minute." and not "1 minutes". The opening hint uses the same helper and now says the ten minutes apply unless another limit is entered.

RefreshButtons disables stopBefore while busy is true, and the new box belongs on the same line of reasoning: changing it during a run would have no effect, so leaving it editable would suggest otherwise. The setting concerns worker runs only. Run in current model does not go through workerTimeout, so I label the row "Worker time limit (minutes):" and say so in the field's comment, rather than imply that the limit covers everything.

A test should pin the parser's edges: blank and whitespace give 10, "1" and "1440" are accepted, while "0", "1441", "1.5" and a number too big for int are refused with the message and no worker starts. It is also worth checking that the box is disabled during a run and enabled again afterwards, and that the running status carries the entered value. An actual expiry can be exercised with a limit of 1 and a worker that outlasts it, expecting the TimedOut outcome.

@@ -82,6 +82,20 @@
   private readonly Button runCurrent = new() { Name = "RunInCurrentModel", Content = "Run in current model", IsEnabled = false };
   private readonly Button cancel = new() { Content = "Cancel test", IsEnabled = false };
   private readonly TextBox stopBefore = new() { Name = "StopBeforeCommand", PlaceholderText = "Blank = replay all", Width = 160 };
+  /// <summary>
+  /// Used when the time limit box is blank.
+  /// </summary>
+  private const int DefaultTimeLimitMinutes = 10;
+  /// <summary>
+  /// One day; far below the longest delay a CancellationTokenSource accepts, so a value that passes
+  /// TryGetTimeLimit cannot make the timeout throw after the worker has started.
+  /// </summary>
+  private const int MaxTimeLimitMinutes = 1440;
+  /// <summary>
+  /// Whole minutes a worker may run before it is stopped; it does not apply to a run in the current
+  /// model.
+  /// </summary>
+  private readonly TextBox timeLimit = new() { Name = "WorkerTimeLimit", PlaceholderText = $"Blank = {DefaultTimeLimitMinutes}", Width = 160 };
   private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
   private DiagnosticSessionRecorder recorder;
   private PlatformContext observedDocument;
@@ -274,6 +288,7 @@
         uiStatus,
         recordingPath,
         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { new TextBlock { Text = "Stop before command:", VerticalAlignment = VerticalAlignment.Center }, stopBefore } },
+        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { new TextBlock { Text = "Worker time limit (minutes):", VerticalAlignment = VerticalAlignment.Center }, timeLimit } },
         new WrapPanel { Orientation = Orientation.Horizontal, Children = { replayScript, replay, runCurrent, cancel } },
         new TextBlock { Text = "Run in current model changes the open model and saves a recovery copy first. Worker replay only executes the script. Run regression test lets you choose a saved model with an embedded script and compares its replay against that model in a separate process.", TextWrapping = TextWrapping.Wrap },
         resultHeading,
@@ -284,7 +299,8 @@
       }
     }};
     Content = results;
-    status.Text = SessionRecording.Error ?? "Recording starts automatically with a new or opened document. Closing this window keeps recording. Stop recording to choose a different script directory or name. Run regression test checks the saved model in a separate process. Test timeout: 10 minutes.";
+    status.Text = SessionRecording.Error ?? "Recording starts automatically with a new or opened document. Closing this window keeps recording. Stop recording to choose a different script directory or name. Run regression test checks the saved model in a separate process. Test timeout: " +
+      FormatMinutes(DefaultTimeLimitMinutes) + " unless you enter another worker time limit.";
     // Picks up a recording that was already running before the window opened.
     ObserveRecording();
     // Replaces the fallback directory with the storage provider's Documents path only if nothing
@@ -490,7 +506,7 @@
     replayScript.IsEnabled = !busy && recorder == null && ready &&
       File.Exists(Path.Combine(Path.GetDirectoryName(recordingPath.Text), "start.PwrSrf"));
     runCurrent.IsEnabled = !busy && recorder == null && ready && Global.OpenContext != null;
-    cancel.IsEnabled = busy; stopBefore.IsEnabled = !busy;
+    cancel.IsEnabled = busy; stopBefore.IsEnabled = timeLimit.IsEnabled = !busy;
   }
 
   /// <summary>
@@ -614,6 +630,9 @@
   private async Task ReplayAsync(bool regression)
   {
     if (busy || recorder != null || DiagnosticSessionRecorder.Current != null) return;
+    // Checked before the model picker opens, so a mistyped limit is reported before the user has
+    // chosen a file.
+    if (!TryGetTimeLimit(out var limitMinutes)) return;
     long stopAt = long.MaxValue;
     var scriptPath = recordingPath.Text;
     if (regression)
@@ -673,11 +692,11 @@
       // not block while this method waits for it to exit.
       var stdoutTask = process.StandardOutput.ReadToEndAsync();
       var stderrTask = process.StandardError.ReadToEndAsync();
-      // Either the user's cancel or the 10-minute limit ends the wait through the linked token.
-      using var workerTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+      // Either the user's cancel or the chosen time limit ends the wait through the linked token.
+      using var workerTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(limitMinutes));
       using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, workerTimeout.Token);
       status.Text = (regression ? "Comparing the saved model with its script replay" : "Replaying script without geometry comparison") +
-        " in the background. The open model is untouched. Results: " + latestOutput;
+        " in the background. The open model is untouched. Time limit: " + FormatMinutes(limitMinutes) + ". Results: " + latestOutput;
       bool interrupted = false;
       try
       {
@@ -802,6 +821,25 @@
     catch (Exception exception) { status.Text = exception.Message; return false; }
   }
   /// <summary>
+  /// Reads the worker time limit in minutes; returns false with a status message when the box is
+  /// invalid.
+  /// </summary>
+  private bool TryGetTimeLimit(out int minutes)
+  {
+    minutes = DefaultTimeLimitMinutes;
+    if (string.IsNullOrWhiteSpace(timeLimit.Text)) return true;
+    // Digits only, as in the stop-before box, so "1.5" and "-5" are rejected.
+    if (!int.TryParse(timeLimit.Text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+        minutes <= 0 || minutes > MaxTimeLimitMinutes)
+    {
+      status.Text = $"Time limit must be a whole number of minutes from 1 to {MaxTimeLimitMinutes}, or blank for {DefaultTimeLimitMinutes}.";
+      return false;
+    }
+    return true;
+  }
+  private static string FormatMinutes(int minutes) =>
+    minutes.ToString(CultureInfo.InvariantCulture) + (minutes == 1 ? " minute" : " minutes");
+  /// <summary>
   /// Any status not listed, including WorkerFailed, TimedOut and WorkerFailedOrCrashed, is labelled
   /// as a failure.
   /// </summary>
